The last-access time of a paired device is kept in memory and reaches the registry file only when another device is paired, so a restart of the agent usually loses it. Keep it across restarts, accurate to within five minutes per device, without a disk write on every token check. A failed or interrupted write must neither refuse a paired device nor damage the saved pairings.

When a presented token matches, EstAppaire replaces the record with one carrying a fresh DernierAccesUtc and returns true. Nothing goes to disk there, and the comment beside it says so: the value waits for the next Sauver, which only Appairer calls. Once all the phones are paired, that call may not come for months. The class is registered as a singleton, so its in-memory state lasts exactly as long as the agent's process, and the access times vanish with it.

Calling Sauver on every successful check would be the shortest answer, but it rewrites the whole file under the lock each time, and token checks probably happen on every request a phone makes. I prefer to limit the writes to one per device every five minutes. The limit has to be per device. With a single shared timestamp, a phone that connects once, three minutes after another phone triggered a write, would stay unsaved until some later check. Comparing with the previous DernierAccesUtc does not work either, because it moves on every check: a phone polling each minute would never look five minutes old. So I keep a small dictionary, accesEcrits, of the access time last sent to disk for each hash.

Take a device whose saved access time is null, checked at 10:00, 10:03 and 10:05 after a start. Today memory ends at 10:05 and the file still holds null. With the change, the 10:00 check writes because no entry exists yet, the 10:03 check updates memory only, and the 10:05 check writes again since the bound is inclusive. If the agent stops at 10:04, the file says 10:00, three minutes behind the real last access, which is good enough for this purpose.

Writing during a check brings a failure that the check does not have today. A full disk or a denied path must not turn a valid token into an exception, so IOException and UnauthorizedAccessException are swallowed at that point, while Appairer still lets them through as it does now. I note the time before attempting the write, so a broken disk is tried again after the interval instead of on every check. More frequent writes also make an interruption in the middle of WriteAllText more likely, and a truncated registry probably cannot be read back at the next start. Sauver therefore writes a neighbouring .tmp file first and moves it over the real one. The JSON itself keeps its shape.

Tests should pin down that a new instance sees the access time after one successful check, that a second check within the interval leaves the file untouched, and that two devices checked moments apart are both saved. One more should make the destination unwritable and confirm that EstAppaire still returns true. If the system clock is set back, writes for a device pause until it catches up; memory stays current, and I accept that. The header comment, which mentions rewriting only on pairing, needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Pairs local devices by issuing a random bearer token and later checks presented tokens, keeping
  * only the SHA-256 hex hash of each token. The hash-keyed dictionary is loaded from a JSON file
- * under CommonApplicationData in the constructor and rewritten whole on each pairing. After
- * construction, every read and write goes through one lock.
+ * under CommonApplicationData in the constructor and rewritten whole on each pairing, and at
+ * intervals when a paired device presents its token. After construction, every read and write goes
+ * through one lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,12 @@
     private readonly object verrou = new();
 
     private Dictionary<string, AppareilLocal> parHash = new(StringComparer.Ordinal);
+
+    // Minimum time between two writes of the file caused by the accesses of one device.
+    private static readonly TimeSpan DelaiEcritureAcces = TimeSpan.FromMinutes(5);
+
+    // For each token hash, the access time last sent to the file by EstAppaire.
+    private readonly Dictionary<string, DateTime> accesEcrits = new(StringComparer.Ordinal);
 
     public AppareilsLocaux()
     {
@@ -47,7 +54,11 @@
     private void Sauver()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(chemin)!);
-        File.WriteAllText(chemin, JsonSerializer.Serialize(parHash.Values.ToList(), new JsonSerializerOptions { WriteIndented = true }));
+        // The new content is completed in a neighbouring file that then takes the place of the old
+        // one, so an interrupted write leaves the previous registry intact.
+        string provisoire = chemin + ".tmp";
+        File.WriteAllText(provisoire, JsonSerializer.Serialize(parHash.Values.ToList(), new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(provisoire, chemin, overwrite: true);
     }
 
     private static string Hacher(string jeton) =>
@@ -75,9 +86,23 @@
         lock (verrou)
         {
             if (!parHash.TryGetValue(hash, out AppareilLocal? a)) return false;
-            // The record is replaced using with. The new access time stays in memory until the
-            // next Sauver, which only Appairer calls.
-            parHash[hash] = a with { DernierAccesUtc = DateTime.UtcNow };
+            // The record is replaced using with. The new access time always reaches memory, and
+            // reaches the file at most once per DelaiEcritureAcces for each device.
+            DateTime maintenant = DateTime.UtcNow;
+            parHash[hash] = a with { DernierAccesUtc = maintenant };
+            if (!accesEcrits.TryGetValue(hash, out DateTime ecrit) || maintenant - ecrit >= DelaiEcritureAcces)
+            {
+                // Noted before the attempt, so a failing disk is not tried again on every check.
+                accesEcrits[hash] = maintenant;
+                try
+                {
+                    Sauver();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The device stays paired even if its access time could not be written.
+                }
+            }
             return true;
         }
     }
